Turning off the shake through the public isEnabled flag does not stop a shake that is already running. Both pause and unpause return at once when the flag is false, so the shake loops started earlier keep tweening the object and playing the barrel shake sounds, and nothing ever stops them. An object frozen off its rest pose by a pause also stays there once the flag is cleared.

Clearing the flag should quiet the object: it should finish its current wobble and then hold still at rest. The next pause should halt it, and the next unpause should leave it at its rest pose without starting it again.

The component runs two coroutines, GiveItAShake and GiveItAMove, each an endless loop that tweens out to a random offset, tweens back, snaps to the pose captured in Awake and rests. They are started only from UnPauseListener and stopped only from PauseListener, TweenedReset and UnPauseListener itself. The public isEnabled flag is the only switch a caller has, and it is read in exactly two places: the top of PauseListener and the top of UnPauseListener, each of which returns immediately when the flag is false.

That works only if the flag is set before the first unpause and never changes afterwards. If some other script clears isEnabled while the loops are running, nothing reads it again. The loops never look at it, so they keep going. On the next pause, PauseListener returns before its StopCoroutine calls and before iTween.Stop, so the loops are not halted. Unless the pause also freezes time, the object keeps wobbling behind the pause menu. On the next unpause, UnPauseListener returns early as well, so the loops are neither restarted nor stopped. From then on, with the defaults, the object keeps doing a 0.15 to 0.25 second swing out, the same back and a rest of 0 to 1 second, over and over, and the move loop keeps calling PlaySoundFromResources for larger upward bobs while idleShaking plays. The flag that is meant to turn the shake off has no effect at all on a running shake.

There is a second case. If the shake is paused while enabled, iTween.Stop freezes the object partway through a tween, up to maxRotateAmount degrees and maxMoveAmount/100 units off rest. Only an enabled unpause ever snaps the pose back. If the flag is cleared during the pause, the unpause returns early and the object stays tilted and lifted for good.

The core of the fix is that the component has to remember that it started the loops, separately from whether it is currently enabled. I am adding a private isShaking flag. UnPauseListener sets it when it starts the coroutines. It is cleared only when the disabled branch of UnPauseListener puts the object back at initRot and initialPosition. Pausing does not clear it, because after a pause the pose may still be off rest, and that is exactly the situation the disabled unpause has to repair. With this flag, PauseListener can return early only when the component is disabled and was never started (if(!isEnabled && !isShaking)). When enabled, it behaves exactly as before, including calling iTween.Stop even if nothing was running, so a pause still cancels the 0.7 second rotation that TweenedReset starts. I do not want to remove the guard outright. A disabled object that never shook would then have every tween on it stopped by iTween.Stop(gameObject) on each pause, and some of those tweens may well come from other scripts.

Inside the loops I considered two ways to respond to the flag. One is to let each loop yield break once it sees isEnabled false. Then the two loops end at different times. Whichever finishes first cannot tell whether the other is still running, and re-enabling between those two moments would leave one loop alive and the other gone. The other way, which I am taking, is to check isEnabled at the top of each cycle and, when it is false, yield one frame and continue. At the top of a cycle the previous cycle has just snapped localRotation or localPosition to rest and waited out its rest time, so an idling loop holds the object at its rest pose. The loop is still alive, so isShaking stays honest, and the next pause stops it through the usual StopCoroutine calls. If isEnabled is set again before any pause, both loops simply carry on. For the rotation loop, the check goes after the waitSecondsAfterUnpause wait and inside the while(true). The wait itself only polls the clock, so it does no harm while disabled.

A cycle that is already under way finishes. If the flag is cleared halfway through an outward tween, the object still comes back, snaps and rests before it idles. A sound may already have been triggered for that bob, but none is triggered afterwards, because the sound call sits after the new check in GiveItAMove. I prefer this to stopping tweens from inside the loop, which would freeze the object off rest just as the pause does.

UnPauseListener's disabled branch now checks isShaking. If it is set, the branch stops both coroutines and any tween, writes initRot and initialPosition back to the transform and clears the flag. It still returns without starting anything, so "started only from an enabled unpause" stays true. A disabled component that never shook is still left completely alone, so an object that another script has moved while this one is off is not yanked back to its Awake pose.

PauseListener, TweenedReset and UnPauseListener all repeat the same two StopCoroutine calls followed by iTween.Stop. Since the new disabled branch needs them a fourth time, I am moving them into one private StopShakeLoops method. That keeps the string names matching the StartCoroutine calls in one place. TweenedReset keeps its behaviour. It stops the loops and tweens the rotation back over 0.7 seconds, and it deliberately leaves isShaking set. The bob may still be off rest, so a later disabled unpause still snaps both rotation and position back.

Comments need mending. The PauseListener comment now has to explain why a disabled component may still stop things. The header describes when the coroutines start and stop, so it gains a sentence on what clearing isEnabled does. The Awake comment, which says nothing moves until the first unpause, remains true. So does the comment saying only the rotation loop waits after an unpause.

Here is one example with defaults. Suppose the component unpauses, then isEnabled is cleared 2 seconds later in the middle of a move cycle, and then the menu is paused and unpaused. Today both listeners return early, so the loops run on indefinitely and the shake sound keeps playing. With the change, the current cycles finish within at most 0.5 seconds of tweening plus 1 second of rest. Both loops then idle with the object at initRot and initialPosition, the pause stops them, and the unpause snaps the pose, clears isShaking and starts nothing. Here is a second example. Suppose the shake is paused while enabled with the object tilted 2 degrees and raised 0.05 units, and isEnabled is then cleared. Today the unpause returns and the tilt and lift stay forever. With the change, the unpause restores the rest pose.

A test should pin down the following. Clearing isEnabled mid-run stops all further MoveTo and RotateTo calls after the current cycle. A pause while disabled but started halts the coroutines. An unpause while disabled restores the rest pose and leaves the coroutines stopped. A component that is disabled from Awake onwards is never touched by either listener. An enabled pause, unpause or TweenedReset behaves as it does today.

@@ -4,7 +4,9 @@
  * cycle tweens out to a random offset, tweens back, snaps exactly to the rest pose and then rests
  * for a random time. The coroutines start from the Menu unpause event and stop on the pause event
  * or TweenedReset. FixedUpdate keeps bumpAnim looping, and the move loop plays a shake sound on
- * larger upward bobs while that clip plays.
+ * larger upward bobs while that clip plays. Clearing isEnabled while the loops run lets each finish
+ * its current cycle and then idle at the rest pose; the next pause stops them and the next unpause
+ * returns the object to rest without starting them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	
 	public bool isEnabled = true;
 	
+	// True from the moment UnPauseListener starts the shake loops until an unpause while disabled
+	// puts the object back to its rest pose. Pausing stops the loops but leaves this set, because
+	// the pose may still be off rest at that point.
+	bool isShaking;
+	
 	Hashtable propRotate;
 	
 	public float minRotateTime = 0.15f;
@@ -77,9 +84,16 @@
 	
 	void PauseListener()
 	{
-		if(!isEnabled)
+		// A disabled shake still has to be halted if its loops were started while it was enabled,
+		// otherwise clearing isEnabled mid-run would leave them running through the pause.
+		if(!isEnabled && !isShaking)
 			return;
 		
+		StopShakeLoops();
+	}
+	
+	void StopShakeLoops()
+	{
 		// Stopping by name matches the string-based StartCoroutine calls. iTween.Stop then halts
 		// any tween already under way.
 		StopCoroutine("GiveItAShake");
@@ -90,10 +104,7 @@
 	
 	public void TweenedReset()
 	{
-      	StopCoroutine("GiveItAShake");
-		StopCoroutine("GiveItAMove");
-		
-		iTween.Stop(gameObject);
+		StopShakeLoops();
 		
 		propRotate["time"] = 0.7f; //exaggerate time so that it's not rejected from being too tiny
 		propRotate["rotation"] = initRot.eulerAngles;
@@ -105,13 +116,19 @@
 	{
 		if(!isEnabled)
 		{
+			// Loops started while enabled are not restarted, but they are stopped and the object
+			// is put back to rest instead of being left wherever the pause froze it.
+			if(isShaking)
+			{
+				StopShakeLoops();
+				myTransform.localRotation = initRot;
+				myTransform.localPosition = initialPosition;
+				isShaking = false;
+			}
 			return;
 		}
 			
-		StopCoroutine("GiveItAShake");
-		StopCoroutine("GiveItAMove");
-		
-		iTween.Stop(gameObject);
+		StopShakeLoops();
 		// Snaps back to the pose captured in Awake, so each new run of the loops starts from rest.
 		myTransform.localRotation = initRot;
 		myTransform.localPosition = initialPosition;
@@ -120,6 +137,7 @@
 		
 		StartCoroutine("GiveItAShake");
 		StartCoroutine("GiveItAMove");
+		isShaking = true;
 	}
 	
 	IEnumerator GiveItAShake()
@@ -132,6 +150,14 @@
 		
 		while(true)
 		{			
+			// While isEnabled is cleared the loop idles here, at the rest pose the previous cycle
+			// snapped to, until the flag is set again or the next pause stops the loop.
+			if(!isEnabled)
+			{
+				yield return null;
+				continue;
+			}
+			
 			// With the defaults of 0.15 and 0.25, this gives a tween time of 0.15 to 0.25 seconds.
 			// Each cycle spends it once going out and once coming back, then rests for minRestTime
 			// to maxRestTime.
@@ -174,6 +200,14 @@
 	{
 		while(true)
 		{	
+			// Idles at the rest position while isEnabled is cleared, so no bob or shake sound
+			// starts until the flag is set again or the next pause stops the loop.
+			if(!isEnabled)
+			{
+				yield return null;
+				continue;
+			}
+			
 			float shakeSpeed = (UnityEngine.Random.Range(minMoveTime * 100f, maxMoveTime*100f))/100f;
 			float yMovement = UnityEngine.Random.Range(-maxMoveAmount, maxMoveAmount);
 
